Removing several reconciliation acts today means calling the single delete once per act. Every caller then has to decide for itself what to do about repeated ids, a failure halfway through, or cancellation. Let a caller hand over a set of document ids for one organization in a single call. One act that fails must not keep the others from being deleted, and the caller must learn which ones failed and why. Cancelling must stop the remaining deletions. Deleting a single act stays as it is.

Delete sends one POST to MobileReconciliationAct/Delete, with the organization id and a single document id in the id query parameter, and hands the optional cancellation token to the request. That is right for one act, but it is the only unit of deletion on offer. A caller with five selected acts has to write the loop, and the obvious loop stops at the first exception: the acts after it are never attempted, and nothing records which ones already went through.

The endpoint takes one id per request, and I have no grounds to assume the server accepts a list, so the several-act call has to be built from single requests. I put it on top of Delete, so the path and parameter names stay in one place. I considered starting all the requests together and awaiting them as a group, but then cancellation would arrive when everything is already in flight, and a long selection would hit the server all at once. Running them one after another is slower but leaves a clear point between requests at which to stop.

For failures I return a dictionary from document id to exception. Throwing a combined exception at the end would lose the link between an error and its act unless I invented a new exception type. With ids A, B and C where the request for B throws, a plain loop over Delete removes A, throws, and never tries C. DeleteMany removes A and C and returns one entry, B with its exception. With A, A and B and no errors, that loop sends three requests, the second for an act that is already gone; DeleteMany sends two and returns an empty dictionary.

Cancellation needs care, because a request timeout can also surface as an OperationCanceledException. I let that exception escape only when the caller's token has really been cancelled; otherwise it is recorded as a failure of that act and the run goes on. The token is also checked before each request, so an already cancelled token sends nothing if there are ids to process. A null token means no cancellation here and still reaches Delete as null. Acts deleted before a cancellation stay deleted, and the comment has to say so, since the result is not returned in that case.

The ids are copied before the first request. A screen may well drop rows from its own list while the deletions run, and enumerating that live list across an await would throw. An empty set gives an empty result with no requests. The summary on Delete claims to be the only method with a token, which stops being true, so it needs rewording. Callers that work through an interface probably need the member declared there too; that still has to be checked and can follow separately.

Tests should pin down that a failure in the middle does not stop later ids and is reported under its own id, that repeated ids produce one request, that cancelling during the second of three requests throws and never sends the third, and that a timeout without a cancelled token ends up in the result.

@@ -2,8 +2,11 @@
  * Calculates, saves and deletes reconciliation acts through POST endpoints under
  * MobileReconciliationAct. Every call is scoped by an organization id passed in as a parameter.
  * Request and response data use the server contract types without conversion.
+ * Several acts can be deleted with one call, which sends a separate request for each act.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Kontur.Elba.Mobile.Core.Network;
 using Kontur.Elba.Xamarin.DataContracts.PublicInterface.Mobile.DomainEntities.Reconciliation;
@@ -43,8 +46,8 @@
         }
 
         /// <summary>
-        /// Only Delete takes a cancellation token, and it forwards the token to the request. A null
-        /// token is passed on as is. The document id is sent as the id query parameter.
+        /// Deletes a single act. The cancellation token is forwarded to the request, and a null token
+        /// is passed on as is. The document id is sent as the id query parameter.
         /// </summary>
         public Task Delete(Guid documentId, Guid organizationId, System.Threading.CancellationToken? cancellationToken = default(System.Threading.CancellationToken?))
         {
@@ -53,5 +56,34 @@
                               .WithQuery("id", documentId.ToString())
                               .ExecuteAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Deletes several acts of one organization, one request after another. A repeated id is sent
+        /// once. A failed act does not stop the rest: the result maps its id to the exception, and is
+        /// empty when every request succeeds. Cancelling the token stops the run with an
+        /// OperationCanceledException, and the acts deleted before that stay deleted.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, Exception>> DeleteMany(IEnumerable<Guid> documentIds, Guid organizationId, System.Threading.CancellationToken? cancellationToken = default(System.Threading.CancellationToken?))
+        {
+            var token = cancellationToken ?? System.Threading.CancellationToken.None;
+            var failures = new Dictionary<Guid, Exception>();
+
+            // The ids are copied first, so the caller may change its collection while requests run.
+            foreach (var documentId in documentIds.Distinct().ToList())
+            {
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    await Delete(documentId, organizationId, cancellationToken);
+                }
+                // A timeout can look like a cancellation, so the token decides which one it is.
+                catch (Exception exception) when (!(exception is OperationCanceledException && token.IsCancellationRequested))
+                {
+                    failures[documentId] = exception;
+                }
+            }
+
+            return failures;
+        }
     }
 }
